When a scanned QR code is rejected, several different causes show the same text. Silent mode and wearer info problems both read "Bad Config", a save failure reads "Apply Failed", an unsupported parameter reads "Config Error", and a wrong WiFi password only says "Invalid Password". Every listed cause should have its own short text that fits the display line, so the wearer knows what to correct.

GetFailureReasonDisplay turns a stop reason and a failure reason into the short text for the failure screen. For an invalid code the switch picks the label, but the later cases are stacked. BadSilentMode and BadWearerInfo fall into BadConfig and return "Bad Config", SaveParamsFailed shares "Apply Failed" with SetParamsFailed, and UnsupportedParam shares "Config Error" with ConfigError. The comment above the first group admits that the screen cannot tell them apart. The reason is known at that point and thrown away in the last step, so the wearer cannot tell whether to fix the silent mode entry, the wearer details or the whole code.

BadWifiPassword has a related weakness. It has its own label, "Invalid Password", but that text does not say which password is meant, while BadWifi just before it names WiFi plainly. A configuration code can probably carry a login password too, so I want the WiFi one to say so.

I keep the switch and give each stacked case its own return. The member that best fits the old shared text keeps it: BadConfig stays "Bad Config", SetParamsFailed stays "Apply Failed" and ConfigError stays "Config Error". Only the members that were borrowing a label change. Showing the enum name directly would need no upkeep, but names such as SaveParamsFailed are not wording for a wearer, and a longer one could overrun the line. Adding a numeric code to the shared labels would separate them too, but only for someone holding a lookup table.

Take InvalidQrCode with BadWearerInfo: today it gives "Bad Config", afterwards "Bad Wearer Info". With SaveParamsFailed the result moves from "Apply Failed" to "Save Failed", while SetParamsFailed gives "Apply Failed" both before and after. BadSilentMode becomes "Bad Silent Mode", UnsupportedParam becomes "Not Supported" and BadWifiPassword becomes "Bad WiFi Pass". The longest new labels are 15 characters, inside the 16 columns that I record in the summary as the limit for later additions. BadKey, WearerIdQrRequired and the "Invalid Code" default keep their texts, and an unlisted reason still lands on that default. The comment about shared labels becomes false, so it has to give way to one that explains the separation. The summary should also state the new rule.

Bwc2025Menu constructs the page with its visibility callback and false for the last argument, and nothing in that call needs to change. One thing still has to be checked: the display text may go through a translation lookup, in which case the five new strings probably need entries there. A test should pin the text for each of the eight reasons touched or separated here, assert that those texts are all different, and check that none is longer than 16 characters. It should also cover the three that keep their old text, so that separating the groups does not quietly reword them.

@@ -89,7 +89,9 @@
 
         /// <summary>
         /// Only the InvalidQrCode stop reason looks at the failure reason. Timeout and Dispose get
-        /// their own text, and any other stop reason collapses to "Scan Failed".
+        /// their own text, and any other stop reason collapses to "Scan Failed". Each failure
+        /// reason listed in the switch has a label of its own, so that the wearer can tell which
+        /// part of the code to correct. A label must fit the 16 columns of the failure body.
         /// </summary>
         static string GetFailureReasonDisplay(QrCodeStopReason stopReason, QrCodeFailureReason failureReason)
         {
@@ -106,18 +108,20 @@
                 case QrCodeFailureReason.BadOemId: return "Bad OEM ID";
                 case QrCodeFailureReason.BadLanguage: return "Bad Language";
                 case QrCodeFailureReason.BadWifi: return "Bad WiFi";
-                case QrCodeFailureReason.BadWifiPassword: return "Invalid Password";
+                // Names WiFi explicitly, so that it is not taken for another password.
+                case QrCodeFailureReason.BadWifiPassword: return "Bad WiFi Pass";
                 case QrCodeFailureReason.BadApn: return "Bad APN";
                 case QrCodeFailureReason.BadCloud: return "Bad Cloud";
-                // Several failure reasons share one label from here on, so the screen cannot tell
-                // them apart.
-                case QrCodeFailureReason.BadSilentMode:
-                case QrCodeFailureReason.BadWearerInfo:
+                // "Bad Config" is kept for the configuration as a whole. A fault in one known part
+                // of it names that part.
+                case QrCodeFailureReason.BadSilentMode: return "Bad Silent Mode";
+                case QrCodeFailureReason.BadWearerInfo: return "Bad Wearer Info";
                 case QrCodeFailureReason.BadConfig: return "Bad Config";
-                case QrCodeFailureReason.SaveParamsFailed:
+                // Saving and setting the parameters can each fail, and each reports its own text.
+                case QrCodeFailureReason.SaveParamsFailed: return "Save Failed";
                 case QrCodeFailureReason.SetParamsFailed: return "Apply Failed";
-                case QrCodeFailureReason.ConfigError:
-                case QrCodeFailureReason.UnsupportedParam: return "Config Error";
+                case QrCodeFailureReason.ConfigError: return "Config Error";
+                case QrCodeFailureReason.UnsupportedParam: return "Not Supported";
                 case QrCodeFailureReason.BadKey: return "Bad Key";
                 case QrCodeFailureReason.WearerIdQrRequired: return "Scan ID QR";
                 // Any failure reason not listed above shows "Invalid Code".
